The Form 4C screen picks its captions and tooltips for the additions and subtractions lines only when the product form type is exactly "1120", "1120S" or "1065". If the type is blank, unknown, in lower case or has stray spaces, nothing is set. The two lines then keep whatever text they had, which may cite a schedule that does not apply to the return.

Case and surrounding spaces should not matter. A blank or unrecognised type should give general wording that cites no schedule or line number. Text for the three known types must stay as it is.

IntializeControls compares BraneNo.gstrProductFormType with three literals, "1120", "1120S" and "1065". Each match sets the text of lblWiTotadditionsSt and lblWiFedresearchSt, then attaches tooltips to the four text boxes on those two lines. The chain ends after the "1065" branch without an else, so any other value falls straight through to the GenerateWorkPad calls.

The cause is therefore twofold. The comparison is an exact, case-sensitive string match, and a failed match is silent. Neither the labels nor the tooltips are touched in that case, so the user sees whatever text the controls already carry. That text probably comes from the control's layout code and may well be worded for one particular form, which would make it wrong for the others.

The text matters beyond its appearance. The captions name a specific schedule or line, such as Form 5S, Part IV, line 10, and a preparer uses that reference to find the figure. The label text also goes into the ButtonsRight[0].Tag of txtWiFedresearchSt, so a stale caption travels with the button as well. The constructor of RALDEREXForm4C calls IntializeControls, so the wording is settled when the control is created.

Take "1120S " with a trailing space. Under the present code all three comparisons are false, and both labels keep their earlier text. With the value trimmed and upper-cased first, it becomes "1120S", the second branch matches, and the additions label cites Form 5S, Part IV, line 10. The value "1120s" behaves the same way: it matches nothing today and matches the second branch once it is normalised.

The other example is an empty string. Today it also matches nothing and leaves the labels alone. Normalising it still yields an empty string, so it reaches the new else branch. The labels then read "Additions to federal income" and "Subtractions from federal income", each followed by its dot leader, and the tooltips carry the same words without the dots. A null value takes the same path, because I replace null with an empty string before calling Trim. Null does not throw in the present comparisons, so the normalisation must not make it throw either.

I normalise into a local variable, strFormType, and do not write the cleaned value back to BraneNo.gstrProductFormType. That member belongs to another class, and other screens probably read it too. Changing it from here would be a side effect that nobody expects from code that only sets captions. The local variable keeps the tolerance inside this method.

For an unrecognised type I prefer general wording to the alternatives that the code suggests. Treating "1120" as the default would cite Schedule 4V and Schedule 4W on a return that may have neither, which is the same kind of error in another form. Throwing an exception would stop the whole control from being built because of a caption. Blank labels would leave two rows of boxes unexplained. The general wording is true for every form type and makes no claim about a line number.

The else branch needs the same work as the other three: two labels, two tooltip texts and four SetUltraToolTip calls. Writing that block out a fourth time would make it easy for one branch to miss a control. I move the work into a private method, SetIncomeLineCaptions, which takes the two captions and the two tooltip texts. Each branch then states only its wording, and every branch necessarily covers the same controls.

The tooltip texts equal the captions without their dot leaders, so I could derive them by trimming. I pass them explicitly instead. The wording for the known types then stays exactly as it is written now, and a later caption that ends in a real full stop would not lose it in the tooltip.

One detail in the present branches needs care. Each tooltip object serves two text boxes: ultraToolTipInfo13 is used for txtWiTotadditionsSt and txtWiTotadditionsOut, and ultraToolTipInfo11 for txtWiFedresearchSt and txtWiFedresearchOut. Each branch assigns the identical ToolTipText twice, once before each SetUltraToolTip call. Assigning it once before both calls gives the same result, because the text is the same and so is the object. The labels are still set before the tooltips, and the whole step still finishes before the first GenerateWorkPad call.

The normalisation has limits that I accept. It removes spaces only at the ends, so "1120 S" is not read as "1120S" and gets the general wording. I do not want to guess at other spellings, because a wrong guess would bring back a misleading schedule reference. Since the final else catches everything that remains, such a value still ends in a defined state. The method's summary comment should mention this fallback, as it currently speaks only of text based on the form type.

A test should pin down the three known types first, checking both labels and all four tooltips against their current texts, including the dot leaders in the labels. It should then check that " 1065 " gives the Form 3 wording and "1120s" gives the Form 5S wording. Null, an empty string and an unknown value such as "9999" should all give the general captions, with no schedule, part or line number in either the labels or the tooltips. Because the form type is read through BraneNo, such a test has to set that value before it constructs the control and restore it afterwards.

@@ -7,48 +7,46 @@
         #region "Form Control Event Sub Routines"
 
         /// <summary>
-        /// Subroutine to load appropriate text based product form type
+        /// Subroutine to load appropriate text based product form type.
+        /// General text is loaded when the form type is blank or not recognised.
         /// </summary>
         private void IntializeControls()
         {
-            if (BraneNo.gstrProductFormType == "1120")
+            // Tolerate a form type that is null, padded or in lower case
+            string strFormType = (BraneNo.gstrProductFormType ?? "").Trim().ToUpperInvariant();
+
+            if (strFormType == "1120")
             {
-                this.lblWiTotadditionsSt.Text = "Additions to federal income included on Schedule 4V ..........................";
-                this.lblWiFedresearchSt.Text = "Subtractions from federal income included on Schedule 4W.................";
-                this.ultraToolTipInfo13.ToolTipText = "Additions to federal income included on Schedule 4V";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiTotadditionsSt, this.ultraToolTipInfo13);
-                this.ultraToolTipInfo13.ToolTipText = "Additions to federal income included on Schedule 4V";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiTotadditionsOut, this.ultraToolTipInfo13);
-                this.ultraToolTipInfo11.ToolTipText = "Subtractions from federal income included on Schedule 4W";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiFedresearchSt, this.ultraToolTipInfo11);
-                this.ultraToolTipInfo11.ToolTipText = "Subtractions from federal income included on Schedule 4W";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiFedresearchOut, this.ultraToolTipInfo11);
+                SetIncomeLineCaptions(
+                    "Additions to federal income included on Schedule 4V ..........................",
+                    "Additions to federal income included on Schedule 4V",
+                    "Subtractions from federal income included on Schedule 4W.................",
+                    "Subtractions from federal income included on Schedule 4W");
             }
-            else if (BraneNo.gstrProductFormType == "1120S")
+            else if (strFormType == "1120S")
             {
-                this.lblWiTotadditionsSt.Text = "Additions to federal income included on Form 5S, Part IV, line 10 ........";
-                this.lblWiFedresearchSt.Text = "Subtractions from federal income included on Form 5S, Part IV, line 19 ..";
-                this.ultraToolTipInfo13.ToolTipText = "Additions to federal income included on Form 5S, Part IV, line 10";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiTotadditionsSt, this.ultraToolTipInfo13);
-                this.ultraToolTipInfo13.ToolTipText = "Additions to federal income included on Form 5S, Part IV, line 10";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiTotadditionsOut, this.ultraToolTipInfo13);
-                this.ultraToolTipInfo11.ToolTipText = "Subtractions from federal income included on Form 5S, Part IV, line 19";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiFedresearchSt, this.ultraToolTipInfo11);
-                this.ultraToolTipInfo11.ToolTipText = "Subtractions from federal income included on Form 5S, Part IV, line 19";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiFedresearchOut, this.ultraToolTipInfo11);
+                SetIncomeLineCaptions(
+                    "Additions to federal income included on Form 5S, Part IV, line 10 ........",
+                    "Additions to federal income included on Form 5S, Part IV, line 10",
+                    "Subtractions from federal income included on Form 5S, Part IV, line 19 ..",
+                    "Subtractions from federal income included on Form 5S, Part IV, line 19");
             }
-            else if (BraneNo.gstrProductFormType == "1065")
+            else if (strFormType == "1065")
             {
-                this.lblWiTotadditionsSt.Text = "Additions to federal income included on Form 3, Part III, line 8 .............";
-                this.lblWiFedresearchSt.Text = "Subtractions from federal income included on Form 3, Part III, line 16 ..";
-                this.ultraToolTipInfo13.ToolTipText = "Additions to federal income included on Form 3, Part III, line 8";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiTotadditionsSt, this.ultraToolTipInfo13);
-                this.ultraToolTipInfo13.ToolTipText = "Additions to federal income included on Form 3, Part III, line 8";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiTotadditionsOut, this.ultraToolTipInfo13);
-                this.ultraToolTipInfo11.ToolTipText = "Subtractions from federal income included on Form 3, Part III, line 16";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiFedresearchSt, this.ultraToolTipInfo11);
-                this.ultraToolTipInfo11.ToolTipText = "Subtractions from federal income included on Form 3, Part III, line 16";
-                this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiFedresearchOut, this.ultraToolTipInfo11);
+                SetIncomeLineCaptions(
+                    "Additions to federal income included on Form 3, Part III, line 8 .............",
+                    "Additions to federal income included on Form 3, Part III, line 8",
+                    "Subtractions from federal income included on Form 3, Part III, line 16 ..",
+                    "Subtractions from federal income included on Form 3, Part III, line 16");
+            }
+            else
+            {
+                // Blank or unknown form type: do not cite a schedule or line number
+                SetIncomeLineCaptions(
+                    "Additions to federal income ..................................................",
+                    "Additions to federal income",
+                    "Subtractions from federal income ........................................",
+                    "Subtractions from federal income");
             }
 
             GenerateWorkPad(this.txtWiBookincSt, "WI Form C", "wi_ccorp_4part2", "wi_bookinc_st", this.lblWvBussTaxCommElrevan.Text.Replace(".", "") + "(" + this.lblHeadDesc4.Text + ")", "1001");
@@ -74,6 +72,23 @@
             this.txtWiTotadditionsSt.ButtonsRight[0].Tag = "Form C#" + this.lblWiTotadditionsSt.Text.Replace(".", "") + "#wi_ccorp_4part2#wi_totadditions_st#1001#";
             this.txtWiFedresearchSt.ButtonsRight[0].Tag = "Form C#" + this.lblWiFedresearchSt.Text.Replace(".", "") + "#wi_ccorp_4part2#wi_fedresearch_st#1001#";
 
+        }
+
+        /// <summary>
+        /// Subroutine to set the labels and tooltips of the additions and subtractions lines
+        /// </summary>
+        private void SetIncomeLineCaptions(string strAdditionsLabel, string strAdditionsTip, string strSubtractionsLabel, string strSubtractionsTip)
+        {
+            this.lblWiTotadditionsSt.Text = strAdditionsLabel;
+            this.lblWiFedresearchSt.Text = strSubtractionsLabel;
+
+            this.ultraToolTipInfo13.ToolTipText = strAdditionsTip;
+            this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiTotadditionsSt, this.ultraToolTipInfo13);
+            this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiTotadditionsOut, this.ultraToolTipInfo13);
+
+            this.ultraToolTipInfo11.ToolTipText = strSubtractionsTip;
+            this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiFedresearchSt, this.ultraToolTipInfo11);
+            this.ttmSTWIForm4C.SetUltraToolTip(this.txtWiFedresearchOut, this.ultraToolTipInfo11);
         }
 
         /// <summary>
